A data sheet monitor calls its callback on every row add, edit and delete of the single-row sheet it watches. When code updates several values in a row, or reloads the sheet, the callback runs once per change. Each run re-reads the whole row and may refresh a UI or recompute settings, so it fires repeatedly with values that are only half updated. The monitor should let a caller pause notifications around a batch of edits, with nesting allowed. When the last pause ends, it should report once if anything changed and stay silent otherwise. An explicit immediate invoke must still work as it does today.

Today the monitor subscribes one private method, ChangeHandler, to the sheet's RowsAdded, RowsModified and RowsDeleted events. ChangeHandler simply calls InvokeHandler. That method reads the single row and builds a DataSheetMonitorEventArgs from every non-primary-key column, mapping a missing row or DBNull to null, and passes it to the user's callback. Nothing sits between a sheet event and the callback. Every event the sheet raises becomes exactly one full callback.

For a single-row sheet that holds settings or terminology, that is the right behaviour for one-off edits. It becomes awkward when a caller knows it is about to make several changes in a row. Examples are setting a handful of fields, or deleting the row and adding a fresh one during a reload. Suppose a caller edits three values one after another through three modifications. Under the present lines the callback runs three times. The first two runs see a row that is only partly updated, and every run pays for re-reading all columns and whatever the handler does with them. A delete followed by an add gives two callbacks. The one in between reports every column as null because the row is briefly missing.

The cause is that the monitor has no notion of a batch. The sheet raises events at the granularity of its own operations, and the monitor forwards them one to one. The only other entry point, Invoke, forces a callback. It cannot hold one back. Callers such as the data feed and transformer code create a monitor and may call Invoke immediately, so that path has to keep working exactly as it does.

What I want is a suspension count on the monitor. A public Suspend increments it. A public Resume decrements it. While the count is above zero, ChangeHandler does not call the handler. It only records that a change happened. When Resume brings the count back to zero and a change was recorded, the monitor calls InvokeHandler once. Because InvokeHandler always reads the current row, one callback at the end is enough to report any number of intermediate changes. There is nothing to queue and no list of events to replay.

I prefer a count to a plain boolean flag because suspensions nest naturally. A helper that suspends the monitor may be called from code that has already suspended it. With a boolean, the inner Resume would end the outer batch early and fire a callback in the middle of it. With a count, only the outermost Resume ends the batch.

I also want Suspend to return an IDisposable so a caller can write a using block and be sure notifications come back even if an exception escapes the batch. The file already leans on IDisposable for the monitor itself, so this fits. The returned object is a small private nested class. Its Dispose forgets the monitor and then calls Resume once, so disposing it twice cannot end a suspension that belongs to someone else. Disposing the token counts as the Resume for that Suspend. A caller should use one or the other, not both, and the documentation says so. Callers that prefer explicit pairs can ignore the return value and call Resume directly.

One alternative would be to suppress callbacks whose values equal the last reported values. That answers a different question, since it hides real but unchanged updates, and it needs the monitor to store a copy of the previous row. Another would be debouncing on a timer, which brings threading into a class that currently has none. Explicit suspension keeps the callback synchronous and leaves the caller in control. It also does nothing at all unless someone asks for it.

Invoke stays as it is in behaviour. It calls InvokeHandler immediately, whether or not the monitor is suspended, because a caller that asks for a callback now should get one. I do want InvokeHandler to clear the pending flag at its start. Any callback, whatever triggered it, hands the handler the current contents of the row, so there is nothing left to report. Without that, an explicit Invoke during a batch would be followed by a redundant callback on Resume even if no further change happened.

Resume when nothing is suspended should do nothing rather than throw. The main reason is disposal order. Dispose resets the count to zero and clears the pending flag, because the events are detached at that point and no further change can be recorded or reported. A using block around a batch may well end after the monitor has been disposed, and that should not fail. Making an unmatched Resume harmless covers that case and stops the count from ever going negative. A negative count would otherwise swallow the next real suspension.

Dispose already unsubscribes the three handlers inside its guarded block. I put the reset of the suspension state in the same block, so a disposed monitor holds no pending callback. A Resume that arrives later returns early because the count is already zero. Two properties make the state visible, IsSuspended and HasPendingChange. They help callers and tests without exposing the count itself.

To make the examples concrete, take a monitor on a single-row sheet with one row. Under the present lines, three modifications produce three callbacks. Under the new lines with Suspend, three modifications and Resume, no callback runs while suspended and HasPendingChange becomes true. Exactly one callback runs at Resume, carrying the final values. HasPendingChange is false afterwards. Now take Suspend twice, one modification and one Resume. IsSuspended is still true and no callback has run. The second Resume produces the single callback. Finally, Suspend followed by Resume with no change in between produces no callback, because nothing was recorded.

The comment on exception swallowing in InvokeHandler still holds for the new path. A failing handler called from Resume is swallowed just like one called from a row event, so ending a batch cannot throw out of the caller's using block. No existing constructor or event wiring changes. Monitors that are never suspended behave exactly as before, since the count stays at zero and ChangeHandler falls straight through to InvokeHandler.

A test should pin down several cases. Changes during a suspension give no callbacks and one callback at the final Resume. Nested suspensions report only when the outermost one ends. A suspension with no changes reports nothing. An explicit Invoke during a suspension calls the handler at once and leaves nothing pending. Disposing the token twice resumes only once. Resume after the monitor is disposed neither throws nor calls the handler.

@@ -100,6 +100,11 @@
                     m_Sheet.RowsDeleted -= this.ChangeHandler;
                 }
 
+                // With the events detached nothing more can be recorded, so any suspension and
+                // any pending change are dropped; a later Resume then does nothing.
+                m_SuspendCount = 0;
+                m_HasPendingChange = false;
+
                 m_IsDisposed = true;
             }
         }
@@ -112,6 +117,29 @@
             get
             {
                 return m_Sheet;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether change notifications are currently suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return (m_SuspendCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a change occurred while notifications were suspended that has not yet
+        /// been reported to the callback.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return m_HasPendingChange;
             }
         }
 
@@ -127,18 +155,73 @@
         /// <summary>
         /// Invokes the user-supplied callback with the contents of the monitored data sheet.
         /// </summary>
+        /// <remarks>
+        /// The callback is invoked immediately, even while notifications are suspended, and any
+        /// pending change is then considered reported.
+        /// </remarks>
         public void Invoke()
         {
             this.InvokeHandler();
         }
 
+        /// <summary>
+        /// Suspends change notifications until a matching call to Resume.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested; notifications resume only when every Suspend has been matched by
+        /// a Resume. Changes made while suspended are reported by a single callback when
+        /// notifications resume. Disposing the returned object is the same as calling Resume
+        /// once, so use either the returned object or Resume for a given call, not both.
+        /// </remarks>
+        /// <returns>An object that resumes notifications when disposed.</returns>
+        public IDisposable Suspend()
+        {
+            m_SuspendCount++;
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// Resumes change notifications suspended by a call to Suspend.
+        /// </summary>
+        /// <remarks>
+        /// When the last suspension ends and a change occurred in the meantime, the callback is
+        /// invoked once with the current contents of the data sheet. A call made when
+        /// notifications are not suspended does nothing.
+        /// </remarks>
+        public void Resume()
+        {
+            if (m_SuspendCount == 0)
+            {
+                return;
+            }
+
+            m_SuspendCount--;
+
+            if (m_SuspendCount == 0 && m_HasPendingChange)
+            {
+                this.InvokeHandler();
+            }
+        }
+
         private void ChangeHandler(object sender, DataSheetRowEventArgs e)
         {
+            // While suspended, the change is only recorded; Resume reports it with a single
+            // callback once the last suspension ends.
+            if (m_SuspendCount > 0)
+            {
+                m_HasPendingChange = true;
+                return;
+            }
+
             this.InvokeHandler();
         }
 
         private void InvokeHandler()
         {
+            // Whatever was pending is now reported, since the callback always receives the
+            // current contents of the row.
+            m_HasPendingChange = false;
+
             // Only the single row is read, which is why Initialize refuses sheets that are not
             // single row.
             DataRow r = m_Sheet.GetDataRow();
@@ -215,6 +298,32 @@
         private DataSheet m_Sheet;
         private DataSheetMonitorCallback m_Handler;
         private bool m_IsDisposed;
+        private int m_SuspendCount;
+        private bool m_HasPendingChange;
+
+        /// <summary>
+        /// Resumes notifications on a monitor when disposed (at most once).
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            public SuspendScope(DataSheetMonitor monitor)
+            {
+                m_Monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a suspension that belongs to another caller.
+                if (m_Monitor != null)
+                {
+                    DataSheetMonitor monitor = m_Monitor;
+                    m_Monitor = null;
+                    monitor.Resume();
+                }
+            }
+
+            private DataSheetMonitor m_Monitor;
+        }
     }
 
     /// <summary>
